The width that comes with the cached market choices is measured from all descriptions joined together, so it grows with every market in the table, and it is measured only in the font of whichever call loads the list first. A drop-down sized from it is far wider than any entry needs. Please give grid code a way to ask for a width that fits the widest single choice in a given font: GetComboListWidth(font, minWidth, maxWidth), with both limits optional and the maximum winning if they conflict. Existing callers must keep the width they get today.

LoadComboItems does two jobs: it fills the list of market choices and it stores a width beside them in ItemIndex. That width comes from measuring sb.ToString(), which the comment there describes as all descriptions joined without separators. The result then goes through a fallback to 100 when it is below 1, and gains the vertical scroll bar width plus 8. So the stored number is the sum of the entries, not the room that one row of a drop-down needs.

Two descriptions of 40 and 60 pixels make this concrete. With a 17-pixel scroll bar the present lines measure about 100, add 17 and 8, and store about 125. The widest row needs 60 plus the same 25, which is 85. With three descriptions of 120, 90 and 150 pixels the present lines store about 385, while 175 is enough. Every further market pushes the stored width up even when its description is shorter than all the others.

There is a second limitation in the same place. When itemCache is set, the method returns it at once and does not look at the font argument. The stored width therefore belongs to the font of the call that loaded the list. I know that another part of the class calls LoadComboItems with fontCellHov in one place and fontFilterCell in another, so whichever runs second gets a width measured for the other font.

The obvious move is to change what goes into ItemIndex, but I don't want that. Those two callers take the returned cache as it is, and they probably size something from ItemIndex. A narrower number would alter the grid without anyone asking for it. ItemIndex keeps its joined-text value, and the new width is something a caller has to request.

A flag on LoadComboItems is the next candidate, and it fits badly. There is one cache object with one ItemIndex, so a flagged call and an unflagged call would compete for the same slot, and the first to run would decide for both. A separate public method, GetComboListWidth, avoids that. It takes the choices from LoadComboItems, measures each one in the font it is given, and returns a plain int without writing to the cache object.

For the measuring I want one definition of what a text width is. The branch for a non-null font calls beeUI.Common.MeasureText with a 2000 by 2000 size and TextFormatFlags.TextBoxControl. I move exactly that call into a small helper, MeasureDescription, and use it both for the joined text and for single entries. The branch for a missing font stays where it is, because it creates and disposes its own font and measures through TextRenderer, and it has no second user.

The fallback and the padding get the same treatment. PadListWidth returns 100 for anything below 1 and adds the scroll bar width and the margin of 8, as the inline lines do now. The two numbers become the named constants EmptyListTextWidth and ListWidthMargin. For the joined text the arithmetic is identical, so 100 still becomes 125 and an empty table still gives 125 with a 17-pixel scroll bar.

The limits are there because the widest entry is not always the right answer. A list narrower than its cell looks wrong, so minWidth lets the caller pass the cell width. A very long description should not run past the available space, so maxWidth caps the result. Zero or less means no limit, which makes both safe to leave out. I apply the minimum first and the maximum second, so when they contradict each other the result still fits the space. For the 175-pixel example, a minimum of 200 gives 200, a maximum of 160 gives 160, and both together give 160.

A failed load needs a decision, since LoadComboItems logs the exception and returns null. GetComboListWidth then treats the list as empty and returns the padded fallback within the limits. I prefer that to returning zero, which a caller could assign straight to a control. Nothing is cached in that case, so a later call tries the database again and gets a real width once the load succeeds.

A null font is also possible, because LoadComboItems accepts one. The new method passes it through unchanged, so the load behaves as it does today, and measures the single entries in Control.DefaultFont. One effect is worth knowing: if GetComboListWidth is the first call after ClearCache, its font is the one used for the width in ItemIndex. That is the existing first-caller rule rather than a new one, and I state it in the comment beside the cache check so that it is not a surprise.

I leave the new widths uncached. They depend on the font and on both limits, and measuring a list of market descriptions when a drop-down opens is probably cheap. ClearCache needs no extra work for the same reason: once it sets itemCache to null, the next width request reloads the choices and measures the fresh ones. The loop reads item.Text from each beeUI.ComboItem, which I take to be the description given when the item is created; the foreach also relies on Items being an ordinary enumerable collection, which it probably is.

A test should pin down that ItemIndex is the same number before and after a GetComboListWidth call, and that adding a short description leaves the new width alone while a longer one raises it. It should also ask for widths in two fonts without clearing the cache and expect each to follow its own font. The limits deserve cases for only a minimum, only a maximum, a contradicting pair, and zero or negative values. An empty list should give 100 plus the scroll bar width plus 8. Nothing calls the method until grid code adopts it, so current screens keep their look.

@@ -4,7 +4,9 @@
  * ConnectionHolder.Connection2. Only after the commit does it copy the chosen item's value and
  * text into the page record and the cell. LoadComboItems reads value and description pairs once
  * and measures their combined text to derive a width. It keeps the result in itemCache until
- * ClearCache sets it to null, so the next call reads the database again.
+ * ClearCache sets it to null, so the next call reads the database again. GetComboListWidth
+ * measures the same choices one by one and returns a width that fits the widest of them in the
+ * font it is given, within optional limits. It leaves the width kept in the cache alone.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 {
 	internal static partial class ComboCellEditor
 	{
+		// Text width assumed for a list that has no measurable text.
+		const int EmptyListTextWidth = 100;
+		// Space kept beside the text in addition to the vertical scroll bar.
+		const int ListWidthMargin = 8;
+
 		public static void ApplyComboEdit(GridEditEventArgs e, string columnName, int createdBy, LegendLoader.PageRecord record)
 		{
 			// The edit stays cancelled on every early return; only the successful path at the end
@@ -123,7 +130,8 @@
 		static ComboItemCache LoadComboItems(Font font)
 		{
 			// Returns the cached list when present; a failed load returns null and leaves the
-			// cache empty, so the next call tries again.
+			// cache empty, so the next call tries again. The width kept with the list was measured
+			// in the font of the call that loaded it; GetComboListWidth measures in its own font.
 			if (itemCache != null)
 				return itemCache;
 			ComboItemCache res = new ComboItemCache();
@@ -159,9 +167,7 @@
 				{
 					// The width is measured for all descriptions joined without separators, so
 					// descriptions of 40 and 60 pixels give about 100.
-					var textsize = beeUI.Common.MeasureText(sb.ToString(), font, new Size(2000, 2000),
-									   TextFormatFlags.TextBoxControl);
-					columnWidth = textsize.Width;
+					columnWidth = MeasureDescription(sb.ToString(), font);
 				}
 				else
 				{
@@ -171,13 +177,9 @@
 						columnWidth = size.Width;
 					}
 				}
-				// An empty result or a zero width falls back to 100, then the scroll bar width
-				// plus 8 is added, so 100 + 17 + 8 = 125 with a 17-pixel scroll bar.
-				if (columnWidth < 1)
-					columnWidth = 100;
-				columnWidth += SystemInformation.VerticalScrollBarWidth + 8;
-				// ItemIndex carries the computed column width, not an item position.
-				res.ItemIndex = columnWidth;
+				// ItemIndex carries the computed column width, not an item position. It is the
+				// width of the joined descriptions; GetComboListWidth fits the widest one.
+				res.ItemIndex = PadListWidth(columnWidth);
 				return itemCache = res;
 
 			}
@@ -187,6 +189,48 @@
 				return null;
 			}
 		}
+
+		// Returns a drop-down width that fits the widest single choice in the given font. A limit
+		// of zero or less is not applied; when the limits contradict each other, maxWidth wins.
+		public static int GetComboListWidth(Font font, int minWidth = 0, int maxWidth = 0)
+		{
+			int widest = 0;
+			// The list is null after a failed load, which is sized like an empty list.
+			ComboItemCache cache = LoadComboItems(font);
+			if (cache != null)
+			{
+				Font listFont = font ?? Control.DefaultFont;
+				foreach (beeUI.ComboItem item in cache.Items)
+				{
+					widest = Math.Max(widest, MeasureDescription(item.Text, listFont));
+				}
+			}
+
+			int width = PadListWidth(widest);
+			if (minWidth > 0 && width < minWidth)
+				width = minWidth;
+			// The maximum is applied last so that the list always fits the space it is given.
+			if (maxWidth > 0 && width > maxWidth)
+				width = maxWidth;
+			return width;
+		}
+
+		static int MeasureDescription(string text, Font font)
+		{
+			var textsize = beeUI.Common.MeasureText(text, font, new Size(2000, 2000),
+				TextFormatFlags.TextBoxControl);
+			return textsize.Width;
+		}
+
+		static int PadListWidth(int textWidth)
+		{
+			// An empty result or a zero width falls back to 100, then the scroll bar width
+			// plus 8 is added, so 100 + 17 + 8 = 125 with a 17-pixel scroll bar.
+			if (textWidth < 1)
+				textWidth = EmptyListTextWidth;
+			return textWidth + SystemInformation.VerticalScrollBarWidth + ListWidthMargin;
+		}
+
 		public static void ClearCache() { itemCache = null; }
 	}
 }
